A part dragged out into the scene only slides across a horizontal plane at a fixed height. Placing it higher or lower means dropping it first and correcting it afterwards.

While dragging, holding Shift should move the part straight up and down under the mouse. Letting go of Shift should carry on the sideways drag at the new height. It must be possible to switch this off where Shift is needed for something else.

When the mouse points nowhere usable, the part should stay where it is instead of jumping to the scene origin. Drags without Shift otherwise behave as today.

During a drag, Update asks GetPointOnDragPlane for the mouse point, puts the view there and stores the resulting local position as the part's home. The plane always has an upward normal and passes through dragPointOrigin, which SpawnNew sets once when the drag begins, for example to the camera target's position. Nothing in Update changes that origin, so every point the mouse can reach has the same height. The user can choose x and z but never y, although the home position being written has all three.

There is a second weakness in the same lines. GetPointOnDragPlane returns false with a zero point when the ray is parallel to the plane or meets it behind the camera, and Update ignores that result. The part is then moved to the world origin, and that position is stored as its home. Today this takes a mouse aimed above the horizon. Once the user can lift the plane, perhaps to camera height or beyond, it becomes much easier to hit, so I treat it as part of the same work.

Shift as a held modifier suits the gesture, because the left button is already down and the mouse is already steering the part. A separate mode chosen before the drag would make the user decide on the height before seeing the part in place. The scroll wheel is the other candidate, but it probably already zooms the camera. I accept either Shift key and put a public allowVerticalDrag field, true by default, beside the other public fields, so that scene setup can turn the behaviour off.

For vertical movement I need a plane that the mouse ray crosses at a useful height. An upright plane through the part, turned towards the camera, does that: I take the camera's forward direction, remove its y component and use the rest as the normal. I keep only the height of the hit and take x and z from the part, so a slightly slanted mouse stroke does not push the part sideways. Converting mouse pixels to metres with a fixed factor would be shorter, but the part would drift away from the cursor as the camera distance changes.

The x and z come from an anchor recorded on the frame Shift goes down, not from the view's position on each frame. The view sits under a parent, so writing a world position and reading it back passes through the parent's transform, and small rounding errors could add up over a long drag. That calls for a little state: a flag saying that vertical dragging is active, and the anchor itself. Taking the anchor only when the flag changes from false to true keeps the part on one vertical line.

When Shift is released, the horizontal plane has to be at the height the part has reached, otherwise the part would drop straight back. So each successful vertical frame also copies the new height into dragPointOrigin. The ray meets the raised horizontal plane and the upright plane at the same spot, so the only movement on release is sideways, by as much as the mouse has strayed from the anchor's line. Pressing Shift during a settled drag causes no jump, because the part already lies on the mouse ray.

Some numbers make this concrete. Put the camera at (2, 5, -7) looking along positive z with some downward tilt, the part at (2, 0, 3), the drag origin at height 0, and aim the mouse ray through (2.5, 2, 3). The present code follows that ray down to height 0 and places the part at about (2.83, 0, 9.67). With Shift held, the upright plane is z = 3, the hit is (2.5, 2, 3) and the part goes to (2, 2, 3). If Shift is then released with the mouse still, the horizontal plane is at height 2 and the part moves to (2.5, 2, 3).

For the miss, take the same camera and a ray that points slightly upwards. The horizontal plane at height 0 is behind that ray, so the present code writes (0, 0, 0) as the world position. In the new code the view and its home are left alone for that frame. The check for the left button must stay outside this condition, because a release while the mouse is over the sky still has to end the drag.

A camera that looks straight down has no horizontal forward component, so the upright plane gets a zero normal and the raycast reports no hit. The part then stays put while Shift is held, which is reasonable, since height cannot be judged from that view. Just short of straight down there is a hit, but a small mouse movement gives a large change in height. I accept that, because any cutoff angle would be a guess.

Shift may still be down from one drag when the next one starts. Without a reset, the flag would remain true and the new part would be pulled onto the old part's anchor. SpawnNew therefore clears the flag where it assigns partForDrag, and the first Update takes a fresh anchor. A drag that begins with Shift held thus rises from the spawn position, and the part joins the cursor sideways once Shift is released.

Existing callers keep their signatures. The custom model import passes false for following the mouse, so none of this runs there, while the two create cells pass their draggedOut value and gain the feature without any work. The height is stored through the same SetHomeLocalPosition call as the sideways position, so undo probably treats it no differently. It still has to be checked whether the camera controls already react to Shift during a drag; if they do, allowVerticalDrag is the way out.

Tests should pin down that x and z stay fixed while Shift is held, that the height survives releasing it, and that a second drag started with Shift down does not reuse the first anchor. They should also cover a miss leaving both view and home unchanged, a release during a miss still ending the drag, and Shift doing nothing when allowVerticalDrag is false. With Shift up and a ray that hits, the result must equal today's point on the plane.

@@ -3,7 +3,8 @@
  * view for each argument under its parent's view or under the top-level parent, initialises and
  * attaches the part, and announces it. It then reparents any listed children and registers undo
  * state for controller changes, creation, selection and reparenting. If asked, the top-level part
- * then follows the mouse across a horizontal plane in Update until the left button is released.
+ * then follows the mouse in Update until the left button is released: across a horizontal plane,
+ * or straight up and down while Shift is held.
  * Restore rebuilds views for parts that already exist, recursing through holders. The spawner
  * listens for events from Start until OnDestroy.
  */
@@ -37,6 +38,12 @@
         public Transform partTopLevelParent;
 
         /// <summary>
+        /// Lets Shift switch a running drag to up-and-down movement. Turn it off where Shift is
+        /// needed for something else.
+        /// </summary>
+        public bool allowVerticalDrag = true;
+
+        /// <summary>
         /// Part being dragged under the mouse; set by SpawnNew and cleared in Update when the left
         /// button is released.
         /// </summary>
@@ -45,9 +52,21 @@
 
         /// <summary>
         /// Height of the horizontal drag plane: the camera target's position, or the position of
-        /// the spawned part's original parent view.
+        /// the spawned part's original parent view. A vertical drag then moves it to the height
+        /// the part was given.
         /// </summary>
         Vector3 dragPointOrigin = Vector3.zero;
+
+        /// <summary>
+        /// True while Shift turns the drag into up-and-down movement.
+        /// </summary>
+        bool isVerticalDrag = false;
+
+        /// <summary>
+        /// World position of the dragged part when Shift went down; its x and z hold until Shift
+        /// goes up.
+        /// </summary>
+        Vector3 verticalDragAnchor = Vector3.zero;
 
 
         void Start () {
@@ -189,6 +208,8 @@
             followMouseDrag = followDrag;
             if ( followMouseDrag ) {
                 partForDrag = topLevelPart;
+                // A Shift key still held from an earlier drag must take a fresh anchor.
+                isVerticalDrag = false;
                 if( originalParent == null ) {
                     dragPointOrigin = CameraControl.Instance.GetTarget().position;
                 }
@@ -236,15 +257,22 @@
 
         /// <summary>
         /// Each frame during a drag, the view moves to the mouse point on the plane, and its
-        /// resulting local position is stored as the part's home. The drag ends on the frame the
-        /// left button goes up.
+        /// resulting local position is stored as the part's home. A frame without such a point
+        /// leaves the part where it is. The drag ends on the frame the left button goes up.
         /// </summary>
         void Update () {
             if( partForDrag != null && followMouseDrag ) {
-                Vector3 point = Vector3.zero;
-                GetPointOnDragPlane(out point);
-                partForDrag.partView.transform.position = point;
-                partForDrag.SetHomeLocalPosition(partForDrag.partView.transform.localPosition, true);
+                UpdateVerticalDragState();
+
+                Vector3 point;
+                if ( GetPointOnDragPlane(out point) ) {
+                    if ( isVerticalDrag ) {
+                        // The horizontal plane follows, so the height is kept when Shift goes up.
+                        dragPointOrigin.y = point.y;
+                    }
+                    partForDrag.partView.transform.position = point;
+                    partForDrag.SetHomeLocalPosition(partForDrag.partView.transform.localPosition, true);
+                }
                 if (Input.GetMouseButtonUp(0)) {
                     partForDrag = null;
                 }
@@ -252,16 +280,43 @@
         }
 
         /// <summary>
-        /// The plane has an upward normal through dragPointOrigin, so it is horizontal at that
-        /// height. If the ray runs parallel to it or hits behind the camera, the result is false
-        /// and the point is zero.
+        /// Reads Shift once per frame. The anchor is taken only on the frame a vertical drag
+        /// begins, so the part stays on one vertical line until Shift goes up.
+        /// </summary>
+        void UpdateVerticalDragState () {
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool wantsVertical = allowVerticalDrag && shiftHeld;
+            if ( wantsVertical && !isVerticalDrag ) {
+                verticalDragAnchor = partForDrag.partView.transform.position;
+            }
+            isVerticalDrag = wantsVertical;
+        }
+
+        /// <summary>
+        /// Upright plane through the anchor, turned to face the camera. A camera looking straight
+        /// down leaves no normal, and the raycast against the plane then finds no point.
+        /// </summary>
+        Plane GetVerticalDragPlane () {
+            Vector3 normal = sceneCamera.transform.forward;
+            normal.y = 0f;
+            return new Plane(normal, verticalDragAnchor);
+        }
+
+        /// <summary>
+        /// The plane is horizontal at the height of dragPointOrigin, or upright during a vertical
+        /// drag, when only the height of the hit is used. If the ray runs parallel to it or hits
+        /// behind the camera, the result is false and the point is zero.
         /// </summary>
         bool GetPointOnDragPlane (out Vector3 point) {
             Ray ray = sceneCamera.ScreenPointToRay(Input.mousePosition);
             float rayDistance;
-            Plane plane = new Plane(Vector3.up, dragPointOrigin); 
+            Plane plane = isVerticalDrag ? GetVerticalDragPlane() : new Plane(Vector3.up, dragPointOrigin);
             if (plane.Raycast(ray, out rayDistance)) {
                 point = ray.GetPoint(rayDistance);
+                if ( isVerticalDrag ) {
+                    point.x = verticalDragAnchor.x;
+                    point.z = verticalDragAnchor.z;
+                }
                 return true;
             }
 
